When the FlatFile or ODS destination builder throws partway through, the logic unit keeps the "Begin Destination Builder" remark and whatever lines were already written, but never gets the matching "End Destination Builder" remark or the blank separator line. The next destination block then starts inside an unclosed bracket, and the generated program no longer shows where one destination ends. DataBase and CallFlow blocks happen to be closed because their builders swallow errors, so the behaviour differs by schema kind. Every destination block should be closed, including after a failure, and the failure should still be reported in General.lastError.

The visitor has four Build overloads that produce output: FlatFile, DataBase, ODS and CallFlow. Each one has the same shape. Inside one try block it calls BeginDestinationBuilder, then the schema-specific Insert…_DestinationBuilder method, then EndDestinationBuilder. A catch around all three writes "Error in DestinationBuilder_:Build: " plus the exception message into General.lastError. The begin and end helpers append remark lines to CreateProg.LogicUnitRS. The begin helper writes "***   Begin Destination Builder   ***". The end helper writes "***   End Destination Builder   ***" and then an empty remark as a blank separator.

The weakness is where the end call sits. It comes after the specific builder in the same try block. If the builder throws, control jumps straight to the catch and EndDestinationBuilder never runs. The begin remark is already in the logic unit, and so are any lines the builder added before it failed. The closing remark and the blank line are missing.

The header comment already hints at this. It says the CallFlow and DataBase builders catch internally, so their end markers are still written after a failure inside them. That only holds for those two because their builders never let an exception out. For FlatFile and ODS the opposite happens. So whether a failed block gets closed depends on how the inner builder handles errors, not on anything this visitor decides. The visitor is the one that owns the bracket, so it should close it itself.

A concrete case shows the effect. Say a FlatFile destination is built and its builder throws with message "X" after writing two lines. Today the logic unit gets the begin remark, those two lines, and nothing else. General.lastError becomes "Error in DestinationBuilder_:Build: X". If an ODS destination is built next, its begin remark follows directly after the two partial FlatFile lines, with no end remark and no blank line in between. With the fix, the same input gives the begin remark, the two lines, the end remark and the empty remark. General.lastError still holds "Error in DestinationBuilder_:Build: X". The ODS block then starts after a blank line, as it does when nothing fails.

The obvious narrow fix is a finally clause in each of the four overloads. I don't want that. The four bodies are already identical except for the one builder call, and a finally would add the same pattern in four places. Instead I'll move the begin/build/end sequence into one private static helper that takes the builder call as an Action. Each overload then passes a lambda that calls its own Insert method with the typed schema. Overload resolution still happens at the call site, so the visitor dispatch described in the class summary does not change. Action comes from System, which the file already imports.

The order inside the helper matters for error reporting. EndDestinationBuilder catches its own exceptions and writes "Error in DestinationBuilder_:EndDestinationBuilder: …" into General.lastError. If I stored the builder's error first and then wrote the end marker in a finally, a failing end marker would overwrite the more useful builder message. So the helper runs the builder inside a try, keeps any exception in a local, writes the end marker unconditionally, and only then sets General.lastError from the kept exception. That way the builder's failure is the last word when both fail. When only the end marker fails, its own message stays, as it does today.

The message text stays exactly "Error in DestinationBuilder_:Build: " plus the exception message. Code that reads General.lastError sees the same string it sees today for the same failure. I am not adding the schema kind to the message. That is useful, but it is a different change and would alter a text other code may compare.

BeginDestinationBuilder keeps its current behaviour. It catches internally, so in the helper it never throws. If it fails, for example because CreateProg.LogicUnitRS is not set up, the builder still runs and the end marker is still attempted. That matches today, where a failed begin also fell through to the builder and then to the end call. I am deliberately not skipping the builder after a failed begin. That would change which lines appear in a case this task does not cover.

The XSD, Template, UDS and Variable overloads stay empty. They write no markers, and the header comment already says so. Those sentences stay true. Only the sentence about CallFlow and DataBase end markers being written after internal failures has to change. The new wording says the end marker is always written once a destination block has been opened, and that a builder exception is stored in General.lastError after the block is closed. The inline comment in the FlatFile overload about the begin, builder, end order being what keeps lines bracketed moves into the helper's summary, since that is where the order now lives.

For DataBase and CallFlow the output does not change at all. Their builders never throw out, so the catch branch in the helper is never taken. Begin, builder lines, end and blank are written exactly as now. For FlatFile and ODS on success the output is also the same. Only the failure path changes, and there it gains the closing remark and the blank line.

The class is created with a parameterless constructor in CreateSubStep, where it is held as a DestinationBuilder_ and presumably handed to schema objects that call back into Build. The public surface does not change. The same overrides exist with the same signatures, the helper is private, and the begin and end helpers keep their names and text. Nothing that calls into this visitor needs to change.

One edge case is an exception thrown by General.lastError assignment itself, or by something outside the try. Previously the outer catch in each overload would have swallowed a throw from the begin or end helper. Those helpers already catch everything internally, so dropping the outer try in the overloads loses no protection that was working. The only code in the helper outside a try is the local declaration, the two helper calls, the null check and the final assignment, and the same assignment already runs inside catch blocks today.

A test should set up an empty logic unit and build a FlatFile destination whose builder throws after writing a line. The logic unit should then hold exactly the begin remark, that line, the end remark and an empty remark, in that order. General.lastError should equal "Error in DestinationBuilder_:Build: " followed by the thrown message. A second test should build two destinations in a row where the first fails. It should check that the second begin remark comes after the first block's blank line. A third case should confirm that a successful DataBase or CallFlow build produces the same four-part bracket it produces now.

@@ -2,9 +2,11 @@
  * Acts as the destination-side visitor: each Build overload handles one schema kind and writes
  * logic lines into the shared CreateProg.LogicUnitRS. For FlatFile, DataBase, ODS and CallFlow it
  * wraps the matching DestinationBuilder class between a begin remark and an end remark followed by
- * a blank line. For XSD, Template, UDS and Variable it writes nothing, not even the markers. Every
- * method catches its own exceptions into General.lastError, and because the CallFlow and DataBase
- * builders also catch internally, their end markers are still written after a failure inside them.
+ * a blank line. For XSD, Template, UDS and Variable it writes nothing, not even the markers. Once a
+ * destination block has been opened its end marker and blank line are always written, also when the
+ * specific builder throws, so no block is left without its closing remark. A builder exception is
+ * stored in General.lastError after the block has been closed, so it is not overwritten by an error
+ * from the end marker. The begin and end helpers catch their own exceptions into General.lastError.
  */
 using System;
 using TorriMex.iBolt.MapperNS.Schemas.FlatFileNS;
@@ -26,20 +28,7 @@
     {
         public override void Build(FlatFile schema)
         {
-            try
-            {
-                // The order begin, specific builder, end keeps each schema's generated lines
-                // bracketed by its own markers in the logic unit.
-                BeginDestinationBuilder();
-
-                DestinationBuilder.FlatFile_DestinationBuilder.InsertFlatFile_DestinationBuilder(schema);
-
-                EndDestinationBuilder();
-            }
-            catch (Exception generalException)
-            {
-                General.lastError = "Error in DestinationBuilder_:Build: " + generalException.Message;
-            }
+            BuildDestination(() => DestinationBuilder.FlatFile_DestinationBuilder.InsertFlatFile_DestinationBuilder(schema));
         }
 
         /// <summary>
@@ -52,34 +41,12 @@
 
         public override void Build(DataBase schema)
         {
-            try
-            {
-                BeginDestinationBuilder();
-
-                DestinationBuilder.DataBase_DestinationBuilder.InsertDataBase_DestinationBuilder(schema);
-
-                EndDestinationBuilder();
-            }
-            catch (Exception generalException)
-            {
-                General.lastError = "Error in DestinationBuilder_:Build: " + generalException.Message;
-            }
+            BuildDestination(() => DestinationBuilder.DataBase_DestinationBuilder.InsertDataBase_DestinationBuilder(schema));
         }
 
         public override void Build(ODS schema)
         {
-            try
-            {
-                BeginDestinationBuilder();
-
-                DestinationBuilder.ODS_DestinationBuilder.InsertODS_DestinationBuilder(schema);
-
-                EndDestinationBuilder();
-            }
-            catch (Exception generalException)
-            {
-                General.lastError = "Error in DestinationBuilder_:Build: " + generalException.Message;
-            }
+            BuildDestination(() => DestinationBuilder.ODS_DestinationBuilder.InsertODS_DestinationBuilder(schema));
         }
 
         /// <summary>
@@ -102,17 +69,37 @@
 
         public override void Build(CallFlow schema)
         {
+            BuildDestination(() => DestinationBuilder.CallFlow_DestinationBuilder.InsertCallFlow_DestinationBuilder(schema));
+        }
+
+        /// <summary>
+        /// Writes one bracketed destination block: the begin marker, the lines of the schema-specific
+        /// builder and the end marker with its blank line. The order begin, specific builder, end keeps
+        /// each schema's generated lines bracketed by its own markers in the logic unit. The end marker
+        /// is written even when the specific builder throws, so a failed block never leaves an opening
+        /// marker without its closing one; the builder's error is stored only after the end marker, so
+        /// an error from the end marker cannot overwrite it in General.lastError.
+        /// </summary>
+        private static void BuildDestination(Action insertDestination)
+        {
+            Exception builderException = null;
+
+            BeginDestinationBuilder();
+
             try
             {
-                BeginDestinationBuilder();
-
-                DestinationBuilder.CallFlow_DestinationBuilder.InsertCallFlow_DestinationBuilder(schema);
-
-                EndDestinationBuilder();
+                insertDestination();
             }
             catch (Exception generalException)
             {
-                General.lastError = "Error in DestinationBuilder_:Build: " + generalException.Message;
+                builderException = generalException;
+            }
+
+            EndDestinationBuilder();
+
+            if (builderException != null)
+            {
+                General.lastError = "Error in DestinationBuilder_:Build: " + builderException.Message;
             }
         }
 
